Every cell of the lineup report, including the batting order, jersey number and fixed headings, is allowed to grow, so printing probably fits text to a height even where it always takes one line. That cost recurs for every roster member. Cells holding only short values should keep a fixed single-line height, clipping anything longer. Long player and position names must still wrap in full.

NewCell gives each cell a position, a height of 21, padding and a text alignment, but it says nothing about growth. CanGrow therefore stays at the library default, which is true for a table cell. For a growing cell the report engine has to work out how tall the text is before it can settle the height, so every printed member probably pays for four such measurements. The detail row is the part that repeats, so this is where the work adds up.

For two of the four detail columns the answer never changes in practice. BattingOrder sits in a cell 60 wide and JerseyNumber in one 50 wide, with padding of 2 on each side, set in Tahoma 8. A few digits fit easily on one line, and one line of that font fits within a height of 21. PlayerName at 374 and PositionName at 150 are different: they hold free text, and a long value may need a second line. Those two have to keep growing, or the report would start to cut names off.

I let each call to NewCell state whether its cell may grow, rather than switching growth off inside the helper for everything. Inferring it from the width or the member name inside NewCell would also work, but it would hide a decision about content in a layout helper. The headings come from the same helper and their texts, "Order", "#", "Player Name" and "Position", are constants that fit their columns in bold, so they pass false as well. They print far less often than detail rows, so the gain there is small, but it costs nothing extra.

Take a member with batting order 3 and jersey number 27. Today both cells have CanGrow true, get fitted, and end up at 21 anyway. Afterwards both have CanGrow false and are 21 from the start, so the printed row looks the same. A player name too long for 374 still has CanGrow true and wraps as before. The row should then grow as a whole, with the two number cells following its height so that their borders line up; that is table behaviour in the library and is worth confirming on a printed page. The one visible difference is a number too long for its column: today it wraps and makes the row taller, while afterwards it is clipped. With these widths that takes far more digits than a jersey carries.

The report is created through its parameterless constructor, so the code that uses it needs no change. A test can build the report and check that the order and jersey cells and all four heading cells have CanGrow false, while the name and position cells have it true. A second check should render one member with a very long name and confirm that the full name appears and the row is taller than 21.

@@ -41,12 +41,15 @@
 
         /// <summary>
         /// A table cell at x with the width given; bound to the member when field is not null,
-        /// otherwise showing text.
-        /// </summary>
-        private static XRTableCell NewCell(int x, int width, string field, string text) {
+        /// otherwise showing text. Pass canGrow as true only where the text can need more than one
+        /// line: a growing cell has its text measured each time it is printed, while a fixed one
+        /// keeps its height and clips what does not fit.
+        /// </summary>
+        private static XRTableCell NewCell(int x, int width, string field, string text, bool canGrow) {
             XRTableCell cell = new XRTableCell();
             cell.Location = new Point(x, 0);
             cell.Size = new Size(width, 21);
+            cell.CanGrow = canGrow;
             // Padding of 2 at left and right and none at top and bottom, at 100 dpi.
             cell.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             cell.TextAlignment = TextAlignment.MiddleLeft;
@@ -83,10 +86,11 @@
             // lineupRow
             // 
             this.lineupRow.Cells.AddRange(new XRTableCell[] {
-            NewCell(0, 60, "BattingOrder", null),
-            NewCell(60, 50, "JerseyNumber", null),
-            NewCell(110, 374, "PlayerName", null),
-            NewCell(484, 150, "PositionName", null)});
+            // Printed once per member: the numbers always fit on one line, the names may wrap.
+            NewCell(0, 60, "BattingOrder", null, false),
+            NewCell(60, 50, "JerseyNumber", null, false),
+            NewCell(110, 374, "PlayerName", null, true),
+            NewCell(484, 150, "PositionName", null, true)});
             this.lineupRow.Font = new Font("Tahoma", 8F);
             this.lineupRow.Size = new Size(634, 21);
             // 
@@ -123,10 +127,11 @@
             // 
             this.headingRow.BackColor = Color.FromArgb(201, 214, 237);
             this.headingRow.Cells.AddRange(new XRTableCell[] {
-            NewCell(0, 60, null, "Order"),
-            NewCell(60, 50, null, "#"),
-            NewCell(110, 374, null, "Player Name"),
-            NewCell(484, 150, null, "Position")});
+            // Fixed texts that fit their columns on one line.
+            NewCell(0, 60, null, "Order", false),
+            NewCell(60, 50, null, "#", false),
+            NewCell(110, 374, null, "Player Name", false),
+            NewCell(484, 150, null, "Position", false)});
             this.headingRow.Font = new Font("Tahoma", 8F, FontStyle.Bold);
             this.headingRow.Size = new Size(634, 21);
             //
